CollapsableLayout only moves when its opener or closer is tapped, and it handles a tap in mid-motion badly: the content drops to zero height and opens again, even if the user wanted to close it. Screens should be able to open or close the layout from code, even before it is first measured, and ask whether it is open. Any request in mid-motion should turn round from the height on screen, in proportionately less time; the animator may report an end for the interrupted run. With separate buttons, only the usable one should show from the start, including when the layout starts collapsed.

The click handler decides everything from `expanded`. If it is true, the handler loads `maxHeight` down to 0; otherwise it loads 0 up to `maxHeight`. The trouble is that both branches set `expanded` to false as the run starts, and only the end handler sets it back to true, after an opening has finished. For the whole of any run, in either direction, the flag reads the same as it does for a layout resting closed.

Take a `maxHeight` of 300 and a user who taps the closer, then changes their mind when the content is 120 pixels high. The present handler sees `expanded` as false, takes the expand path and sets `currentHeight` to 0. The animator gets 0 and 300, so the content vanishes and grows back from nothing. With the new lines the run goes from 120 to 300, and the distance of 180 out of 300 turns 500 ms into 300 ms.

The opposite case is worse. While the layout is opening, the closer is already showing, because the expand path swaps the buttons at once. A tap on it at 120 pixels still finds `expanded` false, so the handler opens again from 0 instead of closing. Under the new lines that tap goes from 120 to 0, a distance of 120, and takes 200 ms. The button then does what its presence suggests.

The missing piece is the direction of travel. `expanding` already records half of it, and `contracting` is meant to record the other half, but the collapse branch assigns it false, so the matching branch in the end handler has nothing to act on. I set it properly rather than bring in a separate state type. At rest both flags are false and `expanded` tells the truth; in motion exactly one of them is true. `IsExpanded` is then `expanded` or `expanding`, meaning open or on the way there, and a click simply asks for the opposite.

Opening and closing from code follows naturally once the click handler no longer owns the logic. `Expand` and `Collapse` are thin public methods over the same private `MoveTo` that the click uses, so a tap and a call cannot drift apart. Asking for the state the layout already has, or is heading for, returns early. That matters for code more than for taps, since a screen may well call `Collapse` twice and should not restart a run by doing so.

A screen may also call these before the first measure pass, when there is no natural height and the shared params are not set yet. Animating then would be wrong, so while `hookedUp` is false `MoveTo` only stores the wanted state in `expanded`. The first measure already reads that flag to decide whether to force the height to 0, so the layout simply appears in the requested state without a run.

Reversing needs the height on screen. The update handler writes each animated value into the params, and it is the right place to keep the same value in `currentHeight`. I prefer that to reading the params back when a click arrives, because the measure pass rewrites them: today it puts wrap-content in before the base call, and 0 afterwards whenever `expanded` is false, which includes every frame of a run.

That rewriting deserves attention in its own right. If a parent measures its children more than once in one pass, the second measure can find 0 in the params instead of the frame's height. So during a run I leave the params alone on both sides of the base call. At rest nothing changes: wrap-content goes in first so that the natural height can be measured, and a collapsed layout is forced back to 0.

For the turn itself I cancel the running animator before loading new values. The present code calls `Start` again on a running animator, and I would rather not depend on how each platform version treats that. Cancelling raises the end event at once, and the end handler would take that for an arrival. Clearing `expanding` and `contracting` before the cancel makes both of its branches fall through, and the new direction is set only afterwards. The visible consequence is that anyone listening for `AnimationEnd` on the public animator now also hears an end when a run is turned round.

The animator's own `Reverse` is the obvious alternative. It would play the loaded range backwards, but a later run from rest would then have to account for which way that range was loaded, and the natural height can change between runs. Loading explicit start and end heights each time keeps every run readable on its own and matches the way the class already works.

Scaling the duration keeps the average speed the same over a short distance; spending the full 500 ms on a last 20 pixels would feel sluggish. The full length is read from the animator whenever a run leaves rest, and it is put back when any run ends, so a duration set on the public animator while the layout rests is respected. A natural height of 0 would mean dividing by zero, so that case uses the full duration, as it does now.

The animator stays the same public `ValueAnimator` with integer values. That matters because the seed detail screen subscribes its own handler to `animator.Update`; it keeps receiving every frame, and on a reversal it sees values continue from the current height instead of jumping to 0.

The buttons need the same care. At hook-up only the expanded start is handled, by hiding the opener; a layout that starts collapsed leaves the closer as the XML has it, so both can show. Now that code can choose the state before the first measure, the XML visibility may also be wrong for that state. One helper sets both views from the direction, and hook-up and `MoveTo` share it. A closer declared gone will become invisible and take up its space on a collapsed start, which is what a first open and close already leads to. When opener and closer are the same view, the helper leaves it alone.

Tests should pin the two reversals with a known height: interrupted at 120 of 300, closing must load 120 to 300 and opening must load 120 to 0, with `IsExpanded` changing at the moment of the request. They should also check that a full run still lasts 500 ms after a shortened one, that a repeated `Expand` starts nothing, and that `Collapse` before the first measure gives zero height with only the opener showing. Measuring twice within one frame should leave the params at that frame's height.

@@ -2,7 +2,8 @@
  * Shows or hides the layout's content by animating its layout height between zero and the natural
  * height recorded while expanded. Opener and closer views, named by resource ids in XML
  * attributes, are found in the hosting Activity during the first measure pass, and their clicks go
- * to one toggle handler. Each click loads start and end heights into a shared ValueAnimator. The
+ * to one toggle handler. Clicks and calls to Expand or Collapse load start and end heights into a
+ * shared ValueAnimator; a request made in mid-motion turns round from the height on screen. The
  * animator's update events write each animated value into the shared LayoutParams, and its end
  * event settles the expanded flag. When opener and closer are the same view it acts as a single
  * toggle; otherwise only one of the two is visible at a time.
@@ -24,6 +25,7 @@
     {
         private View opener;
         private View closer;
+        // expanded is true only at rest; expanding and contracting tell the run in progress.
         private bool expanding;
         private bool expanded = true;
         private bool contracting;
@@ -33,7 +35,10 @@
         /// </summary>
         private int maxHeight;
         private int toHeight;
+        // Height in pixels of the latest animation frame, which is where a reversal starts.
         private int currentHeight;
+        // Milliseconds for a full run, read from the animator whenever a run leaves rest.
+        private long fullDuration = 500;
         private int openerId;
         private int closerId;
         public ValueAnimator animator;
@@ -43,6 +48,19 @@
         /// </summary>
         Android.Widget.LinearLayout.LayoutParams lpms;
         private bool hookedUp;
+
+        private bool IsMoving
+        {
+            get { return this.expanding || this.contracting; }
+        }
+
+        /// <summary>
+        /// True when the layout is open or on its way there.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.expanded || this.expanding; }
+        }
 
         [Android.Runtime.RegisterAttribute(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
         public CollapsableLayout(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs)
@@ -55,10 +73,10 @@
             this.closerId = ta.GetResourceId(0, 0);
             this.expanded = ta.GetBoolean(1, true);
 
-            // The 0 to 100 range is only a placeholder; each click replaces it with real heights
+            // The 0 to 100 range is only a placeholder; each run replaces it with real heights
             // before starting.
             this.animator = ValueAnimator.OfInt(0, 100);
-            this.animator.SetDuration(500);
+            this.animator.SetDuration(this.fullDuration);
             this.animator.Update += this.animator_Update;
             this.animator.AnimationEnd += this.animator_AnimationEnd;
             GC.KeepAlive(context);
@@ -68,9 +86,10 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Restores wrap-content before measuring so the base pass can report the content's
-            // natural height rather than the last animated one.
-            if (lpms != null)
+            // At rest, restores wrap-content before measuring so the base pass can report the
+            // content's natural height. In motion the params keep the current frame's height, so
+            // repeated measures of one frame agree.
+            if (lpms != null && !this.IsMoving)
                 lpms.Height = LayoutParams.WrapContent;
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             if (this.expanded)
@@ -80,7 +99,7 @@
                     this.maxHeight = MeasuredHeight;
                 }
             }
-            else
+            else if (!this.IsMoving)
             {
                 // While collapsed, the params height is forced back to 0 on every measure.
                 lpms = (LayoutParams)LayoutParameters;
@@ -110,13 +129,8 @@
                     lpms.Height = 0;
                     LayoutParameters = lpms;
                 }
-                else if (this.opener != this.closer)
-                {
-                    // When the layout starts expanded with separate views, only the closer should
-                    // show.
-                    this.opener.Visibility = ViewStates.Invisible;
-
-                }
+                // The starting state may come from XML or from a call made before this pass.
+                this.ShowButtonFor(this.expanded);
                 this.hookedUp = true;
             }
         }
@@ -133,60 +147,102 @@
 
         void b_Click(object sender, EventArgs e)
         {
-            // Collapse path, e.g. a maxHeight of 300 animates from 300 down to 0 over 500 ms and
-            // swaps to showing the opener.
-            if (this.expanded)
-            {
-                this.currentHeight = this.maxHeight;
-                this.toHeight = 0;
+            this.MoveTo(!this.IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens the layout from its current height; does nothing if it is open or opening.
+        /// </summary>
+        public void Expand()
+        {
+            this.MoveTo(true);
+        }
+
+        /// <summary>
+        /// Closes the layout from its current height; does nothing if it is closed or closing.
+        /// </summary>
+        public void Collapse()
+        {
+            this.MoveTo(false);
+        }
+
+        private void ShowButtonFor(bool open)
+        {
+            if (this.opener != this.closer)
+            {
+                this.opener.Visibility = open ? ViewStates.Invisible : ViewStates.Visible;
+                this.closer.Visibility = open ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        private void MoveTo(bool open)
+        {
+            if (open == this.IsExpanded)
+                return;
+
+            // Before the first measure there is no height to animate; that pass applies the flag.
+            if (!this.hookedUp)
+            {
+                this.expanded = open;
+                return;
+            }
+
+            if (this.IsMoving)
+            {
+                // Cancel raises AnimationEnd at once. With both flags cleared, the handler does
+                // not take the interrupted run for a finished one.
+                this.expanding = false;
+                this.contracting = false;
+                this.animator.Cancel();
+            }
+            else
+            {
+                this.currentHeight = this.expanded ? this.maxHeight : 0;
+                this.fullDuration = this.animator.Duration;
+            }
+
+            // The duration follows the distance, e.g. turning round at 120 of 300 to close takes
+            // 200 of 500 ms.
+            this.toHeight = open ? this.maxHeight : 0;
+            int distance = Math.Abs(this.toHeight - this.currentHeight);
+            this.animator.SetDuration(this.maxHeight > 0
+                ? this.fullDuration * distance / this.maxHeight
+                : this.fullDuration);
+
+            this.expanded = false;
+            this.expanding = open;
+            this.contracting = !open;
+            this.ShowButtonFor(open);
+
+            this.animator.SetIntValues(this.currentHeight, this.toHeight);
+            this.animator.Start();
+        }
+
+        void animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // Assigning LayoutParameters again requests a new layout, so each frame's height takes
+            // effect.
+            this.currentHeight = (int)e.Animation.AnimatedValue;
+            lpms.Height = this.currentHeight;
+            LayoutParameters = lpms;
+        }
+
+        void animator_AnimationEnd(object sender, EventArgs e)
+        {
+            // A reversal shortens its run, so the full duration is put back when any run ends.
+            this.animator.SetDuration(this.fullDuration);
+
+            // expanded becomes true here, after the expand animation ends.
+            if (this.expanding)
+            {
+                this.expanding = false;
+                this.expanded = true;
+            }
+
+            if (this.contracting)
+            {
                 this.contracting = false;
                 this.expanded = false;
-                if (this.opener != this.closer)
-                {
-                    this.opener.Visibility = ViewStates.Visible;
-                    this.closer.Visibility = ViewStates.Invisible;
-                }
-            }
-            else
-            {
-                // Expand path animates from 0 up to maxHeight; expanding stays set so that
-                // AnimationEnd can mark the layout expanded once the height is reached.
-                this.currentHeight = 0;
-                this.toHeight = this.maxHeight;
-                this.expanded = false;
-                this.expanding = true;
-                if (this.opener != this.closer)
-                {
-                    this.opener.Visibility = ViewStates.Invisible;
-                    this.closer.Visibility = ViewStates.Visible;
-                }
-            }
-
-            this.animator.SetIntValues(this.currentHeight, this.toHeight);
-            this.animator.Start();
-        }
-
-        void animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
-        {
-            // Assigning LayoutParameters again requests a new layout, so each frame's height takes
-            // effect.
-            lpms.Height = (int)e.Animation.AnimatedValue;
-            LayoutParameters = lpms;
-        }
-
-        void animator_AnimationEnd(object sender, EventArgs e)
-        {
-            // expanded becomes true here, after the expand animation ends.
-            if (this.expanding)
-            {
-                this.expanding = false;
-                this.expanded = true;
-            }
-
-            if (this.contracting)
-            {
-                this.contracting = false;
-                this.expanded = false;
             }
         }
     }
